When the edit-floor page comes back to its normal mode, the shop, replace and skin buttons are all shown as enabled, whatever the state of the castle, and the per-frame refresh then applies stricter rules. The buttons should follow one set of rules from the moment they appear, so that a player never sees an action offered that the page would then grey out. The confirm, save and continue sequence behind shop, replace and skin is also spelled out three times. It should be defined once, with dialogs, texts and follow-up screens unchanged.

The page answers the question "which buttons are enabled" in two places, and the answers do not agree. The per-frame block, which runs only while currentMode is EditFloorMode.Edit, derives every flag from FloorChecker, the selected floor and CanReplaceFloor. The default branch of OnEditFloorSceneModeChanged consults FloorChecker.CanSave for the save button alone and passes true, true to shop, cancel, replace and skin.

So the moment the mode changes back, three buttons are given an enable flag that nobody has worked out. In Edit mode the per-frame block corrects this when it next runs, so the wrong state is short-lived. The default label, however, catches every mode other than Build, Skin and Replace. If any mode besides Edit lands there, the per-frame block never runs for it and the optimistic flags simply stay. Whether such a mode exists still has to be checked in EditFloorMode.

A concrete case: canBuildNewFloor is false, CanSave returns true and no floor is selected. Under the present default branch the shop gets (true, true), save gets (true, true), replace gets (true, true) and skin gets (true, true). The per-frame block then works out false for the shop, because canBuildNewFloor && flag is false, and false for replace, because selected is null. With one shared rule, the mode change passes false for shop and replace straight away, and true for save and skin.

A second case: canBuildNewFloor is true, CanSave returns false, and the selected floor makes CanReplaceFloor return Error_DustOnFloor. Today the mode change passes true for shop, replace and skin and false only for save. The shared rule gives false for all four at once, which is exactly what the per-frame block already gives. Cancel is true in both cases, before and after.

I could patch the default branch by copying the missing conditions into it, but that would leave the same rules in two places that can drift apart. I prefer to move the computation into a private method, UpdateEditButtons, and have both the per-frame block and the default branch call it. The default branch then keeps only the cancel button for itself, since the per-frame block has never handled that one.

Another option is to drop the four calls from the default branch and let the per-frame block do everything. I reject it because a mode that reaches the default label without being Edit would then leave the four buttons however the previous mode left them, and for Replace that means hidden. Computing the flags at the time of the change makes the result independent of when, or whether, the next refresh happens.

Inside the shared method, the replace rule folds into one expression: a floor is selected and CanReplaceFloor returns OK. The order of the operands matters. The present code calls CanReplaceFloor only in the else branch, when something is selected, and the && keeps that, so the check is still never asked about a missing floor. The ternary that turns a comparison into true or false goes away with it.

One consequence is worth checking. The mode change now reads FloorController's selection and asks CanReplaceFloor at that point, where previously it asked only CanSave. The refresh already makes these calls in Edit mode, so the singletons are probably alive by then, but the first mode change after the scene loads is the one to try by hand. If the selection is cleared after the mode change is announced, the next refresh in Edit mode picks that up, as it does now.

The second piece of repetition sits in the click handling. Shop, replace and skin each build a yes/no dialog with the heading Castle_005_001, run it through DialogManager, compare the pressed button with "OKButton", save through FloorManager and only then go on. The only differences are the body key, Castle_005_002 for shop and replace and Castle_005_003 for skin, and the step that follows the save. It is the rule for leaving the page, and a rule that guards unsaved work should not need to be kept in step across three nested delegates.

I therefore put the sequence in ConfirmSaveAndLeave, which takes the body key and a System.Action to run after the save. I pass SaveFloor an anonymous delegate that calls onSaved, rather than handing the Action over directly. The current calls all use a delegate without a parameter list, which fits several delegate types, and the exact parameter type of SaveFloor would have to be looked up. Wrapping keeps the same form of call and works whichever type it is. Writing System.Action in full also avoids a new using directive next to UnityEngine, where names such as Object would become ambiguous.

The replace case needs care, because it looks at the selection twice: once before the dialog and again in the save callback. That second look has to stay inside the step that runs after the save. If I read desc.id before opening the dialog, a floor deselected in the meantime would still open its lineup. With the check kept in the callback, a selection that has become null by then opens nothing, which is the present result, and a floor that is still selected has its id read at that later moment.

The dialogs themselves behave as before. Pressing "OKButton" in the skin dialog saves and then calls OnReplaceFloorSkinButtonClicked; any other button name saves nothing and continues nowhere. The conditions in front of each dialog stay where they are, because they differ between the buttons and choose different messages, so I see no gain in pulling them into the helper. The coroutine is still started on this controller, so its lifetime is tied to the same object as today.

Nothing changes for the rest of the program's code. FloorManager calls Close through the controller's instance, and the program registers the controller under its class name for "EditFloor"; both names are untouched, and OnEditFloorSceneModeChanged keeps its signature. The two new methods are private. The summary on the mode handler does have to change, because it says the other four buttons are enabled, and that stops being true for shop, replace and skin.

A test should set the mode to Edit, call OnEditFloorSceneModeChanged and compare the four flags with those after a LateUpdate under the same conditions; they should be identical. The useful combinations are no room for a new floor, an unsavable layout, no selection, and a selection with any state other than OK. For the leaving sequence, it should pin the body key per button, that only "OKButton" saves, that the follow-up waits for the save callback, and that replace opens no lineup if the selection is gone by then.

@@ -94,26 +94,25 @@
         }
         if (SingletonMonoBehaviour<EditFloorProcess>.instance.currentMode == EditFloorMode.Edit)
         {
-            bool flag = FloorChecker.CanSave();
-            // The shop needs both room for a new floor and a savable layout; for example,
-            // canBuildNewFloor true with CanSave false passes false as the shop's enable flag.
-            bool isEnable = FloorChecker.canBuildNewFloor && flag;
-            this.view.UpdateShopButton(true, isEnable);
-            this.view.UpdateReplaceFloorSkinButton(true, flag);
-            this.view.UpdateEditFloorSaveButton(true, flag);
-            // With no selected floor the replace button stays visible with its enable flag false;
-            // otherwise it is enabled only when CanReplaceFloor returns OK.
-            if (SingletonMonoBehaviour<FloorController>.instance.selected == null)
-            {
-                this.view.UpdateReplaceFloorButton(true, false);
-            }
-            else
-            {
-                FloorChangeState floorChangeState = SingletonMonoBehaviour<EditFloorProcess>.instance.CanReplaceFloor();
-                bool isEnable2 = (floorChangeState == FloorChangeState.OK) ? true : false;
-                this.view.UpdateReplaceFloorButton(true, isEnable2);
-            }
-        }
+            this.UpdateEditButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows the shop, skin, save and replace buttons and works out their enable flags. Shared by
+    /// LateUpdate and OnEditFloorSceneModeChanged so that both apply the same rules.
+    /// </summary>
+    private void UpdateEditButtons()
+    {
+        bool canSave = FloorChecker.CanSave();
+        // The shop needs both room for a new floor and a savable layout.
+        this.view.UpdateShopButton(true, FloorChecker.canBuildNewFloor && canSave);
+        this.view.UpdateReplaceFloorSkinButton(true, canSave);
+        this.view.UpdateEditFloorSaveButton(true, canSave);
+        // CanReplaceFloor is asked only when a floor is selected.
+        bool canReplace = SingletonMonoBehaviour<FloorController>.instance.selected != null
+            && SingletonMonoBehaviour<EditFloorProcess>.instance.CanReplaceFloor() == FloorChangeState.OK;
+        this.view.UpdateReplaceFloorButton(true, canReplace);
     }
 
     public override void Open()
@@ -167,17 +166,10 @@
                     {
                         if (FloorChecker.CanSave())
                         {
-                            BrisanixYesNoDialogS dialog = new BrisanixYesNoDialogS(LocalizeManager.Get("Castle_005_001"), LocalizeManager.Get("Castle_005_002"));
-                            base.StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog, false, delegate(string btn)
+                            this.ConfirmSaveAndLeave("Castle_005_002", delegate
                             {
-                                if (btn == "OKButton")
-                                {
-                                    SingletonMonoBehaviour<FloorManager>.instance.SaveFloor(delegate
-                                    {
-                                        SingletonMonoBehaviour<BrisanixShopManager>.instance.OnEditFloorShopButtonClicked();
-                                    });
-                                }
-                            }));
+                                SingletonMonoBehaviour<BrisanixShopManager>.instance.OnEditFloorShopButtonClicked();
+                            });
                         }
                         else
                         {
@@ -197,23 +189,15 @@
                         FloorChangeState floorChangeState = SingletonMonoBehaviour<EditFloorProcess>.instance.CanReplaceFloor();
                         if (floorChangeState == FloorChangeState.OK)
                         {
-                            BrisanixYesNoDialogS dialog3 = new BrisanixYesNoDialogS(LocalizeManager.Get("Castle_005_001"), LocalizeManager.Get("Castle_005_002"));
-                            base.StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog3, false, delegate(string btn)
+                            this.ConfirmSaveAndLeave("Castle_005_002", delegate
                             {
-                                if (btn == "OKButton")
+                                // The selection is checked again here, because this runs later,
+                                // after the save, and reads the selected floor's id for the lineup.
+                                if (SingletonMonoBehaviour<FloorController>.instance.selected != null)
                                 {
-                                    SingletonMonoBehaviour<FloorManager>.instance.SaveFloor(delegate
-                                    {
-                                        // The selection is checked again inside the save callback,
-                                        // which runs later and reads the selected floor's id for
-                                        // the lineup.
-                                        if (SingletonMonoBehaviour<FloorController>.instance.selected != null)
-                                        {
-                                            SingletonMonoBehaviour<BrisanixShopManager>.instance.ShowReplaceFloorLineup(SingletonMonoBehaviour<FloorController>.instance.selected.desc.id);
-                                        }
-                                    });
+                                    SingletonMonoBehaviour<BrisanixShopManager>.instance.ShowReplaceFloorLineup(SingletonMonoBehaviour<FloorController>.instance.selected.desc.id);
                                 }
-                            }));
+                            });
                         }
                         else
                         {
@@ -264,17 +248,10 @@
                     // dialog body key, and opens the skin shop from the save callback.
                     if (FloorChecker.CanSave())
                     {
-                        BrisanixYesNoDialogS dialog5 = new BrisanixYesNoDialogS(LocalizeManager.Get("Castle_005_001"), LocalizeManager.Get("Castle_005_003"));
-                        base.StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog5, false, delegate(string btn)
-                        {
-                            if (btn == "OKButton")
-                            {
-                                SingletonMonoBehaviour<FloorManager>.instance.SaveFloor(delegate
-                                {
-                                    SingletonMonoBehaviour<BrisanixShopManager>.instance.OnReplaceFloorSkinButtonClicked();
-                                });
-                            }
-                        }));
+                        this.ConfirmSaveAndLeave("Castle_005_003", delegate
+                        {
+                            SingletonMonoBehaviour<BrisanixShopManager>.instance.OnReplaceFloorSkinButtonClicked();
+                        });
                     }
                     else
                     {
@@ -286,8 +263,27 @@
     }
 
     /// <summary>
-    /// Build, Skin and Replace all hide every button. Any other mode shows all five, with save
-    /// enabled only when CanSave holds and the other four enabled.
+    /// Asks for confirmation with the given dialog body key. Only OKButton saves the floor, and
+    /// onSaved runs from the save callback.
+    /// </summary>
+    private void ConfirmSaveAndLeave(string bodyKey, System.Action onSaved)
+    {
+        BrisanixYesNoDialogS dialog = new BrisanixYesNoDialogS(LocalizeManager.Get("Castle_005_001"), LocalizeManager.Get(bodyKey));
+        base.StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog, false, delegate(string btn)
+        {
+            if (btn == "OKButton")
+            {
+                SingletonMonoBehaviour<FloorManager>.instance.SaveFloor(delegate
+                {
+                    onSaved();
+                });
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Build, Skin and Replace all hide every button. Any other mode shows all five, with cancel
+    /// enabled and the other four following the same rules as LateUpdate.
     /// </summary>
     public void OnEditFloorSceneModeChanged()
     {
@@ -315,11 +311,8 @@
                 this.view.UpdateReplaceFloorSkinButton(false, false);
                 break;
             default:
-                this.view.UpdateShopButton(true, true);
-                this.view.UpdateEditFloorSaveButton(true, FloorChecker.CanSave());
+                this.UpdateEditButtons();
                 this.view.UpdateFloorCancelButton(true, true);
-                this.view.UpdateReplaceFloorButton(true, true);
-                this.view.UpdateReplaceFloorSkinButton(true, true);
                 break;
         }
     }
